Configure sets the digital edge start trigger's input terminal and edge in one call, but a caller can only read them back through two separate properties. Another thread can reconfigure the trigger between those two reads, so the caller can end up with a terminal and an edge that were never set together.

Callers need to read both settings as a consistent pair. They also need to apply a new pair and receive the one it replaced in one uninterrupted step, so that a temporary trigger setup can be put back correctly. Existing members must keep behaving as they do.

The Edge getter and the InputTerminal getter each take the session lock, read one property and release the lock. Configure takes the same lock once and hands both values to Session.Impl.ConfigureDigitalEdgeStartTrigger. Writing is therefore done as a pair, while reading is done in halves. Each read is safe by itself, but nothing protects the gap between the two getters.

That gap matters because the trigger object is shared. The program creates a DCPowerDigitalEdgeStartTrigger, keeps it in a readonly field and exposes it through a DigitalEdge property, so every thread that uses this property works on the same settings. Suppose the trigger holds terminal "/Dev1/PXI_Trig0" with an edge stored as 1. Thread A reads InputTerminal and gets "/Dev1/PXI_Trig0". Thread B then calls Configure with "/Dev1/PXI_Trig1" and an edge whose integer is 2. When thread A reads Edge, it gets 2, and the pair it holds was never configured by anyone. If A later passes that pair to Configure to restore the trigger, it installs a wrong setup. With a single locked read, A gets either the first terminal with 1 or the second terminal with 2.

A consistent read is only half of what a temporary setup needs. If a caller reads the pair and then calls Configure, another thread can still reconfigure the trigger between these two calls, and that newer setup is lost when the caller restores the older one. I therefore want two public methods: GetConfiguration, which returns the pair, and SwapConfiguration, which reads the pair and applies a new one under the same lock. In the example, if B configures first, A's swap returns "/Dev1/PXI_Trig1" with 2, which is exactly what A's call replaces.

I could build GetConfiguration from the two existing getters inside an outer lock, but each getter takes the lock again. That is only safe if Session.Utility.Lock can be entered repeatedly by the same thread. It probably can, but I do not want the new methods to depend on it. Instead, the property reads move into two private methods, ReadEdge and ReadInputTerminal, which take no lock and say so in a comment. The getters and both new methods call them while holding the lock exactly once. The comments about the unchecked enum cast and about comparing terminals with == move along with the code they describe.

For the result I use out parameters rather than a new type. A small class for the pair would be a second public type to maintain for just two values, and tuples may need a newer language version than the project is set to. With out parameters the signatures stay close to Configure, which already takes the terminal first and the edge second.

The order inside SwapConfiguration is deliberate. The null check on inputTerminal comes first, as in Configure, so a null terminal is rejected before anything is read or written. Both old values are read next, and only then is the new pair applied. If reading the old terminal fails, the trigger is untouched. If the driver call throws, both out arguments already hold the old values, so a caller that catches the exception can still try to restore them. The new terminal and edge are passed by value, so a caller may use the same two variables for the input and the out arguments, and a second identical call then puts the first pair back.

One limit remains. Session.Impl.ConfigureDigitalEdgeStartTrigger probably does more in the driver than store these two values, for example by selecting the digital edge trigger type. SwapConfiguration returns only the terminal and the edge, so its summary names just those two. It also remains to be checked that FromString returns a non-null object for whatever string is stored on a fresh session, because both Configure and SwapConfiguration reject null when that object is passed back.

Nothing changes for existing callers. Edge and InputTerminal still lock, read the same property ids and convert in the same way, and Configure keeps its body. The header comment says that every member holds the session lock, which would be false for the private read methods, so it has to speak of public members and state what the private ones expect. The new methods get inline summaries, because the shared documentation file has probably no entries for them.

A test should configure one terminal and edge, check that GetConfiguration returns both, then swap in a second pair and check that the out values equal the first pair while the properties show the second. Terminals should be compared with ==, since each read builds a new object. A null terminal passed to SwapConfiguration should throw and leave both settings as they were. A concurrent test with one thread alternating between two pairs and another calling GetConfiguration should only ever see one of those two pairs.

@@ -1,8 +1,10 @@
 /*
  * Exposes a session's digital edge start trigger settings: Edge and InputTerminal read and write
  * session properties, and Configure sets the terminal and the edge in one call through the session
- * implementation. Every member holds the session lock for its whole body, so a read, write or
- * configure is not interleaved with other locked work on the session.
+ * implementation. GetConfiguration reads the terminal and the edge under one lock, and
+ * SwapConfiguration reads them and then sets a new pair under one lock. Every public member holds
+ * the session lock for its whole body, so a read, write, configure or swap is not interleaved with
+ * other locked work on the session. The private Read methods rely on the caller to hold the lock.
  */
 using NationalInstruments.ModularInstruments.ZalvaRen.Internal;
 
@@ -23,9 +25,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // The stored integer is cast straight to DCPowerTriggerEdge; the cast does not
-                    // check whether the value is a defined member of the enum.
-                    return (DCPowerTriggerEdge)Session.Properties.GetInt32(DCPowerPropertyId.DigitalEdgeStartTriggerEdge, string.Empty);
+                    return ReadEdge();
                 }
             }
             set
@@ -44,9 +44,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // Each read builds a new terminal object from the stored string, so compare
-                    // the result with == rather than by reference.
-                    return DCPowerDigitalEdgeStartTriggerInputTerminal.FromString(Session.Properties.GetString(DCPowerPropertyId.DigitalEdgeStartTriggerInputTerminal, string.Empty));
+                    return ReadInputTerminal();
                 }
             }
             set
@@ -61,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the input terminal and the edge under one session lock, so that the two values belong together.
+        /// </summary>
+        public void GetConfiguration(out DCPowerDigitalEdgeStartTriggerInputTerminal inputTerminal, out DCPowerTriggerEdge edge)
+        {
+            using (Session.Utility.Lock())
+            {
+                inputTerminal = ReadInputTerminal();
+                edge = ReadEdge();
+            }
+        }
+
         /// <include file="DCPowerDocComments.xml" path="doc/member[@name='NationalInstruments.ModularInstruments.ZalvaRen.DCPowerDigitalEdgeStartTrigger.Configure']/*" />
         public void Configure(DCPowerDigitalEdgeStartTriggerInputTerminal inputTerminal, DCPowerTriggerEdge edge)
         {
@@ -72,5 +82,37 @@
                 Session.Impl.ConfigureDigitalEdgeStartTrigger(inputTerminal, (int)edge);
             }
         }
+
+        /// <summary>
+        /// Configures the trigger as Configure does and returns the input terminal and the edge that were
+        /// set before, all under one session lock.
+        /// </summary>
+        public void SwapConfiguration(DCPowerDigitalEdgeStartTriggerInputTerminal inputTerminal, DCPowerTriggerEdge edge, out DCPowerDigitalEdgeStartTriggerInputTerminal previousInputTerminal, out DCPowerTriggerEdge previousEdge)
+        {
+            using (Session.Utility.Lock())
+            {
+                DCPowerParameterCheck.ValidateNotNull(inputTerminal, nameof(inputTerminal));
+                // Both old values are read before the new pair is applied.
+                previousInputTerminal = ReadInputTerminal();
+                previousEdge = ReadEdge();
+                Session.Impl.ConfigureDigitalEdgeStartTrigger(inputTerminal, (int)edge);
+            }
+        }
+
+        // The caller must hold the session lock.
+        private DCPowerTriggerEdge ReadEdge()
+        {
+            // The stored integer is cast straight to DCPowerTriggerEdge; the cast does not
+            // check whether the value is a defined member of the enum.
+            return (DCPowerTriggerEdge)Session.Properties.GetInt32(DCPowerPropertyId.DigitalEdgeStartTriggerEdge, string.Empty);
+        }
+
+        // The caller must hold the session lock.
+        private DCPowerDigitalEdgeStartTriggerInputTerminal ReadInputTerminal()
+        {
+            // Each read builds a new terminal object from the stored string, so compare
+            // the result with == rather than by reference.
+            return DCPowerDigitalEdgeStartTriggerInputTerminal.FromString(Session.Properties.GetString(DCPowerPropertyId.DigitalEdgeStartTriggerInputTerminal, string.Empty));
+        }
     }
 }
